The moba model treats its roster messages inconsistently. When a match-finish update concerns the local player, SelfData keeps the old entry. Team lists are sorted by index for some messages but not for ready-to-fight or enter-fight, so slot order can shift between screens. Loading progress that arrives before the rosters is lost, leaving that player at 0.

Every roster message should leave both teams in index order. Every single-player update should refresh that player in either team and in SelfData, and be announced once. Early progress should appear, and be announced, once the player's roster arrives.

The model receives roster data from six handlers, and each has its own idea of what taking in a roster means. Two messages bring only the own team, two bring a blue and a red list, and two bring a single changed player. The differences between them look accidental: nothing in the message shapes explains why one path sorts and another does not, or why one path refreshes the player's own entry and another forgets it.

The clearest fault is in OnMsgResponseMobaMatchFinishInfoUpdate. It overwrites the matching slot in _myteam and the matching slot in _theirteam, but never touches _self. The ready-to-fight counterpart does the extra step and assigns _self when the id equals RoleControl.SelfPlayerID. So after a match-finish update about the local player, the team list holds the new object while _self still points at the one it replaced.

Take a local player with id 7 whose entry A sits in _myteam, with _self also equal to A. An update arrives carrying entry B for id 7. Under the present lines _myteam holds B, MobaTeamerUpdate goes out with 7, and _self is still A, so a listener reading the own entry gets the outdated one. Under the new lines _myteam holds B, _self is B, and only then does MobaTeamerUpdate go out with 7.

The same handler also announces from inside its first loop, before it has looked at the other list. If an id were present in both lists, listeners would be called twice, the first time with the model half updated. That is probably rare, since a player should sit on one side only, but there is no reason for the event to precede the state. Replacing in both lists first and announcing once at the end removes the question.

Ordering is the second inconsistency. The room list and the match-finish lists go through TeamerCompare, while the ready-to-fight list and both enter-fight lists are stored exactly as the server sends them. If an enter-fight message brings a blue list with indexes 3, 1, 2, the present lines keep it as 3, 1, 2, and the new lines store 1, 2, 3. WndMobaMatched reads MyTeam by position and WndMobaLoading hands RedTeam and BlueTeam to its team panels, so position in these lists very likely matters to what is drawn.

The third problem concerns loading progress. OnMsgResponseMobaEnterProgress looks the player up and does nothing at all when neither roster holds the id. The field comment says SetStatus nulls the rosters for any status at or after prepareFight, so there is a window after that transition in which no progress can be recorded until a new roster message fills the lists. A value that lands in that window is simply gone.

Suppose player 12 reports 100 while both lists are null, and the enter-fight message listing player 12 comes next. Today GetProgress(12) gives 0 afterwards, and since a finished client probably has nothing further to send, it can stay 0 for the whole loading screen. With the new lines the 100 is held, moved into _progressDict when the roster arrives, and GetProgress(12) gives 100 by the time MobaRoomUpdate is sent.

I could patch each handler separately: add the _self assignment to one, a pair of sorts to another, and a release of held progress to four. That fixes today's faults but keeps the structure that produced them, with the blue and red resolution written out twice and the replace loop written out three times. I prefer a few private helpers that define what an own-team message, a two-team message and a single-player update do, so that the handlers only unpack their message and delegate.

SetBothTeams decides the colour by looking for the local player in the blue list, stores and sorts the other side, and leaves the rest to SetOwnTeam. That keeps the present fallback: if the player is not in blue, red becomes the own team, and _self is null when neither list holds the id. SetOwnTeam leaves _theirteam and _isBlueTeam alone, as the room and ready-to-fight handlers do now. I do not want to clear opponents there, because ready-to-fight data probably follows match-finish data and the opponents are still valid at that point.

For held progress I use a second dictionary rather than writing unknown ids straight into _progressDict. Mixing them would make GetProgress report values for players the model does not know, and it would lose the information about who still has to be announced. The separate store keeps that boundary and tells me exactly which ids become known when a roster comes in. SetStatus must empty it together with _progressDict, otherwise a value from one phase could surface in a later one. A consequence is that progress arriving before the status change itself is still discarded, which matches how recorded progress is treated.

The order of announcements deserves care. The held values move into _progressDict before MobaRoomUpdate, so a listener that rebuilds its rows on that event already reads the right numbers. MobaTeamerUpdate then follows for each released player, because I cannot assume that every room listener re-reads progress. The released ids are collected into their own list first, both because a dictionary must not be changed while its keys are enumerated and because a listener might change the status during the event.

Using one routine for both single-player updates widens the ready-to-fight path slightly: it now also replaces an entry found in _theirteam, where before it ignored it. That is the wanted result, as the newest data for a player should not depend on which message carried it. I only assign _self when the replacement happened in _myteam, so _self remains the same object the own team holds. An id that neither list contains still produces no change and no event.

Null lists need to stay harmless. The present sorts are guarded, and the update loops skip a missing list, so SortTeam and ReplaceTeamer both accept null. The sort still works in place on the list carried by the message, which the field comment already warns about, and now that applies to every roster message. An update keeps the slot it replaces and does not sort again, so rows do not jump while a screen is open. Entries with equal indexes have no guaranteed relative order, though indexes within a team are probably distinct.

Tests should pin down four things. A match-finish update for the local player makes SelfData the new object before the single MobaTeamerUpdate fires. Ready-to-fight and enter-fight lists given out of order come back in ascending index, with the colour resolved as before when the player is in red. Progress sent ahead of the roster reads 0 until the roster arrives, then reads its value and is announced once after MobaRoomUpdate. Finally, a status change between the two discards the held value, and a null list in any roster message does not throw.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// Keyed by player id; values are stored exactly as the server sends them.
-    /// OnMsgResponseMobaEnterProgress only adds players found in one of the two rosters, and every
-    /// SetStatus call empties the dictionary.
+    /// Entries are added only for players found in one of the two rosters, and every SetStatus call
+    /// empties the dictionary.
     /// </summary>
     private Dictionary<uint, int> _progressDict = new Dictionary<uint, int>();// 进度信息
+
+    /// <summary>
+    /// Progress that arrived for players neither roster holds yet. AnnounceRoster moves an entry to
+    /// _progressDict once its player is known, and every SetStatus call empties this one too.
+    /// </summary>
+    private Dictionary<uint, int> _earlyProgressDict = new Dictionary<uint, int>();
 
     private MobaStatus _status;
 
@@ -47,7 +53,9 @@
     /// <summary>
     /// The roster fields reference the lists carried by the messages, so sorting them in place
     /// reorders those message lists too. SetStatus nulls them for any status at or after
-    /// prepareFight.
+    /// prepareFight. Every roster message goes through SetOwnTeam or SetBothTeams, which sort by
+    /// index, and every single-player update goes through ApplyTeamerUpdate. _self is the same
+    /// object that _myteam holds for the player, or null.
     /// </summary>
     private List<MobaTeamerData> _myteam;
     private List<MobaTeamerData> _theirteam;
@@ -362,6 +370,7 @@
         {
             _progressDict.Clear();
         }
+        _earlyProgressDict.Clear();
         //重设玩家当前的moba编号
         if (_status == MobaStatus.NONE)
         {
@@ -417,6 +426,109 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Stores the own team in index order and looks up the player's entry in it. _theirteam and
+    /// _isBlueTeam are left as they were.
+    /// </summary>
+    private void SetOwnTeam(List<MobaTeamerData> team)
+    {
+        _myteam = team;
+        SortTeam(_myteam);
+        _self = FindTeamerData(_myteam, RoleControl.SelfPlayerID);
+    }
+
+    /// <summary>
+    /// Maps blue/red onto own/other. A player missing from the blue list is taken to be red.
+    /// </summary>
+    private void SetBothTeams(List<MobaTeamerData> blue, List<MobaTeamerData> red)
+    {
+        _isBlueTeam = FindTeamerData(blue, RoleControl.SelfPlayerID) != null;
+        _theirteam = _isBlueTeam ? red : blue;
+        SortTeam(_theirteam);
+        SetOwnTeam(_isBlueTeam ? blue : red);
+    }
+
+    /// <summary>
+    /// Sorts in place; a null list is ignored.
+    /// </summary>
+    private void SortTeam(List<MobaTeamerData> team)
+    {
+        if (team != null)
+        {
+            team.Sort(TeamerCompare);
+        }
+    }
+
+    /// <summary>
+    /// Puts data in the slot of the first entry with the same playerid. Returns false when the list
+    /// is null or does not hold the player.
+    /// </summary>
+    private bool ReplaceTeamer(List<MobaTeamerData> team, MobaTeamerData data)
+    {
+        if (team == null) return false;
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i].playerid == data.playerid)
+            {
+                team[i] = data;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes one player in both teams and in _self, then fires MobaTeamerUpdate once. Nothing
+    /// happens for a player neither team holds.
+    /// </summary>
+    private void ApplyTeamerUpdate(MobaTeamerData data)
+    {
+        bool inMyTeam = ReplaceTeamer(_myteam, data);
+        bool inTheirTeam = ReplaceTeamer(_theirteam, data);
+        if (!inMyTeam && !inTheirTeam) return;
+
+        if (inMyTeam && data.playerid == RoleControl.SelfPlayerID)
+        {
+            _self = data;
+        }
+        EventManager.Send(EventEnum.MobaTeamerUpdate, data.playerid);
+    }
+
+    /// <summary>
+    /// Fires MobaRoomUpdate after a roster message. Early progress of players who are now known is
+    /// readable before that event, and each of them gets a MobaTeamerUpdate after it.
+    /// </summary>
+    private void AnnounceRoster()
+    {
+        List<uint> released = ReleaseEarlyProgress();
+        EventManager.Send(EventEnum.MobaRoomUpdate, null);
+        for (int i = 0; i < released.Count; i++)
+        {
+            EventManager.Send(EventEnum.MobaTeamerUpdate, released[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves early progress of players found in a roster to _progressDict and returns their ids.
+    /// </summary>
+    private List<uint> ReleaseEarlyProgress()
+    {
+        List<uint> released = new List<uint>();
+        foreach (uint playerid in _earlyProgressDict.Keys)
+        {
+            if (GetTeamerData(playerid) != null)
+            {
+                released.Add(playerid);
+            }
+        }
+        for (int i = 0; i < released.Count; i++)
+        {
+            _progressDict[released[i]] = _earlyProgressDict[released[i]];
+            _earlyProgressDict.Remove(released[i]);
+        }
+        return released;
     }
 
     private void OnMsgResponsePlayerMobaState(Msg m, BaseConnector connector)
@@ -445,14 +557,9 @@
     {
         MsgBroadcastMobaFightTeamerList s = m as MsgBroadcastMobaFightTeamerList;
         _mobaplayid = s.game_type;
-        _myteam = s.player_list;
-        if (_myteam != null)
-        {
-            _myteam.Sort(TeamerCompare);
-        }
-        _self = FindTeamerData(_myteam, RoleControl.SelfPlayerID);
-
-        EventManager.Send(EventEnum.MobaRoomUpdate, null);
+        SetOwnTeam(s.player_list);
+
+        AnnounceRoster();
     }
 
     /// <summary>
@@ -463,102 +570,38 @@
     private void OnMsgResponseMobaMatchFinishInfo(Msg m, BaseConnector connector)
     {
         MsgResponseMobaMatchFinishInfo s = m as MsgResponseMobaMatchFinishInfo;
-        _self = FindTeamerData(s.blue_team_list, RoleControl.SelfPlayerID);
-        if (_self != null)
-        {
-            _isBlueTeam = true;
-            _myteam = s.blue_team_list;
-            _theirteam = s.red_team_list;
-        }
-        else
-        {
-            _self = FindTeamerData(s.red_team_list, RoleControl.SelfPlayerID);
-            _isBlueTeam = false;
-            _myteam = s.red_team_list;
-            _theirteam = s.blue_team_list;
-        }
+        SetBothTeams(s.blue_team_list, s.red_team_list);
         _confirmDeadline = s.match_finish_time;
-        if (_myteam != null)
-        {
-            _myteam.Sort(TeamerCompare);
-        }
-        if (_theirteam != null)
-        {
-            _theirteam.Sort(TeamerCompare);
-        }
-        EventManager.Send(EventEnum.MobaRoomUpdate, null);
-    }
-
-    /// <summary>
-    /// Replaces the matching entry in each list that contains the id, so MobaTeamerUpdate can fire
-    /// once per list. The first loop breaks and the second returns, so only the first match in each
-    /// list is replaced.
+        AnnounceRoster();
+    }
+
+    /// <summary>
+    /// The changed player may be on either side, the local player included.
     /// </summary>
     private void OnMsgResponseMobaMatchFinishInfoUpdate(Msg m, BaseConnector connector)
     {
         MsgResponseMobaMatchFinishInfoUpdate s = m as MsgResponseMobaMatchFinishInfoUpdate;
-        MobaTeamerData data = s.player_data;
-        if (_myteam != null)
-        {
-            for (int i = 0; i < _myteam.Count; i++)
-            {
-                if (_myteam[i].playerid == data.playerid)
-                {
-                    _myteam[i] = data;
-                    EventManager.Send(EventEnum.MobaTeamerUpdate, data.playerid);
-                    break;
-                }
-            }
-        }
-        if (_theirteam != null)
-        {
-            for (int i = 0; i < _theirteam.Count; i++)
-            {
-                if (_theirteam[i].playerid == data.playerid)
-                {
-                    _theirteam[i] = data;
-                    EventManager.Send(EventEnum.MobaTeamerUpdate, data.playerid);
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets only the own team, unsorted, and leaves _theirteam and _isBlueTeam as they were.
+        ApplyTeamerUpdate(s.player_data);
+    }
+
+    /// <summary>
+    /// Sets only the own team, in index order, and leaves _theirteam and _isBlueTeam as they were.
     /// </summary>
     private void OnMsgResponseMobaReadyToFightData(Msg m, BaseConnector connector)
     {
         MsgResponseMobaReadyToFightData s = m as MsgResponseMobaReadyToFightData;
-        _myteam = s.team_list;
-        _self = FindTeamerData(_myteam, RoleControl.SelfPlayerID);
+        SetOwnTeam(s.team_list);
         _confirmDeadline = s.match_finish_time;
-        EventManager.Send(EventEnum.MobaRoomUpdate, null);
-    }
-
-    /// <summary>
-    /// Patches only the own team. _self is also replaced when the updated entry is the player's
-    /// own, and nothing happens if _myteam is null or the id is absent.
+        AnnounceRoster();
+    }
+
+    /// <summary>
+    /// Handled exactly like the match-finish update.
     /// </summary>
     private void OnMsgResponseMobaReadyToFightDataUpdate(Msg m, BaseConnector connector)
     {
         MsgResponseMobaReadyToFightDataUpdate s = m as MsgResponseMobaReadyToFightDataUpdate;
-        List<MobaTeamerData> LL = _myteam;
-        if (LL == null) return;
-        MobaTeamerData data = s.player_data;
-        for (int i = 0; i < LL.Count; i++)
-        {
-            if (LL[i].playerid == data.playerid)
-            {
-                LL[i] = data;
-                if (LL[i].playerid == RoleControl.SelfPlayerID)
-                {
-                    _self = data;
-                }
-                EventManager.Send(EventEnum.MobaTeamerUpdate, data.playerid);
-                return;
-            }
-        }
+        ApplyTeamerUpdate(s.player_data);
     }
 
     /// <summary>
@@ -571,43 +614,31 @@
     }
 
     /// <summary>
-    /// Same blue/red resolution as the match-finish handler, but here the lists are not sorted and
-    /// _confirmDeadline is untouched.
+    /// Same blue/red resolution and ordering as the match-finish handler, but _confirmDeadline is
+    /// untouched.
     /// </summary>
     private void OnMsgResponseMobaEnterFightInfo(Msg m, BaseConnector connector)
     {
         MsgResponseMobaEnterFightInfo s = m as MsgResponseMobaEnterFightInfo;
-        _self = FindTeamerData(s.blue_team_list, RoleControl.SelfPlayerID);
-        if (_self != null)
-        {
-            _isBlueTeam = true;
-            _myteam = s.blue_team_list;
-            _theirteam = s.red_team_list;
-        }
-        else
-        {
-            _self = FindTeamerData(s.red_team_list, RoleControl.SelfPlayerID);
-            _isBlueTeam = false;
-            _myteam = s.red_team_list;
-            _theirteam = s.blue_team_list;
-        }
-
-        EventManager.Send(EventEnum.MobaRoomUpdate, null);
-    }
-
-    /// <summary>
-    /// Progress for an id found in neither roster is dropped without firing an event. This means
-    /// the rosters must arrive before the progress messages.
+        SetBothTeams(s.blue_team_list, s.red_team_list);
+
+        AnnounceRoster();
+    }
+
+    /// <summary>
+    /// Progress for an id found in neither roster is held without firing an event, until a roster
+    /// message brings the player or the status changes. Only the latest value is kept.
     /// </summary>
     private void OnMsgResponseMobaEnterProgress(Msg m, BaseConnector connector)
     {
         MsgResponseMobaEnterProgress s = m as MsgResponseMobaEnterProgress;
-        MobaTeamerData data = GetTeamerData(s.player_id);
-        if (data != null)
-        {
-            _progressDict[s.player_id] = s.progress;
-            EventManager.Send(EventEnum.MobaTeamerUpdate, s.player_id);
-        }
+        if (GetTeamerData(s.player_id) == null)
+        {
+            _earlyProgressDict[s.player_id] = s.progress;
+            return;
+        }
+        _progressDict[s.player_id] = s.progress;
+        EventManager.Send(EventEnum.MobaTeamerUpdate, s.player_id);
     }
 
     private void OnMsgBroadcastMobaBattleReportInfo(Msg m, BaseConnector connector)
